After a mix, the status panel plays a floating number for the EVP gained, but the EVP gauge and its label stay at the pre-mix amount, so the player never sees the new EVP there. The EVP gauge should fill smoothly to the post-mix amount, label included, while the gain number plays, and never go past the maximum. When the EXP animation is stopped early, the EVP gauge should show its final amount at once too. The gain numbers themselves, the EXP gauge and the arcana data's own EVP should stay as they are.

DataSet puts the EVP on the panel once, from the pre-mix data. It formats the label from `data.evp` and `data.max_evp`, each less the EVP the rank needs, stores the same two amounts in `evp_now_` and `evp_max_`, and sets the slider to their ratio. The gain against the result goes into `l_up_evp`, and the deferred action uses it only to activate `evp_increase_` and call `StartMove`. Nothing there writes the label or the slider again, so the number floats past a gauge that does not react to it.

The values in the existing comment make a good example. With a needed EVP of 100, an evp of 150 and a max_evp of 300, the label reads "50/200" and the slider sits at 0.25. If the result evp is 190, the gain is 40. Today the number 40 plays and the panel still says "50/200" afterwards. What I want is for it to end on "90/200" with the slider at 0.45, passing through roughly "70/200" and 0.35 halfway.

The natural trigger is the deferred action itself. It already exists so the gain plays after the panel has appeared, and it already checks that the gain is positive. Starting the fill right beside `StartMove` ties number and gauge together, and the production class, which already calls `IncreasedMoveAction`, needs no new call. A separate public method would leave the gauge frozen until somebody remembered to invoke it.

I could reuse the component that drives the EXP gauge, but only `exp_gauge_up_` is wired to the panel, and a second one would mean an inspector reference that existing prefabs lack. That kind of animation also deals with level boundaries, which EVP does not have. A short coroutine that interpolates between two amounts is enough, and it needs only the `System.Collections` import. I prefer it to an `Update` method, because the class has a base whose own `Update`, if there is one, still has to be checked, and an idle panel has no reason to run code every frame.

The label and slider must always agree, so I route both through one helper, `UpdateEvpGauge`, which also records the amount as `evp_now_`. DataSet uses it for the initial display. The amounts there are whole numbers, so flooring them gives the same "50/200" text as before, and the slider still comes from the same division. During the fill the amount is fractional, and flooring it means the label never shows the final figure before the gauge has got there. `evp_max_` has to be assigned before the helper runs, so I put it first.

The end point is a new field, `evp_target_`, computed once the gain is known: the current amount plus the gain, limited to `evp_max_`. A negative gain counts as zero, so the target is then simply the current amount. The limit matters even though an oversized gain can be cut just above. If a gain of 100 reaches this point with a current amount of 150 out of 200, the plain sum is 250, while the target becomes 200. The floating number still receives `l_up_evp` untouched, so in that case it says 100 while the gauge moves by 50. I leave that alone, since the number's meaning is a separate question.

Replays need care, because the deferred action can be run more than once for the same data. `EvpGaugeUpStart` first stops any fill in progress, then returns if the current amount has already reached the target, and otherwise starts from whatever is on display. A second call halfway through therefore continues from the current position instead of jumping back, and a call after completion leaves the gauge still while the number plays again.

Skipping is the other path. The production class calls `ExpGaugeUpStop`, which is described as jumping straight to the final values, and it would look wrong for EXP to settle while EVP kept creeping or had not moved at all. So that method now also stops the fill and shows the target directly, through `EvpGaugeUpStop`. This holds even if the gain action has not run yet: the gauge goes to "90/200" in the example, and a later `IncreasedMoveAction` plays only the number. Whether the ordinary flow also calls the stop before the gain plays still has to be checked in the production class; if so, the result would be correct but not animated.

There are two moments when a fill must end without settling. A fresh DataSet may arrive while an old fill is running, and the old one would then overwrite the new display, so DataSet stops it. OnDisable stops it as well, next to clearing the pending action. Deactivating the object ends its coroutines anyway, but disabling just the component does not, and the explicit stop covers both.

I start and stop the coroutine by name. It takes no arguments because it reads `evp_now_` and `evp_target_`, and the string form lets me stop it without keeping a handle or relying on newer overloads. Stopping a name that is not running is harmless, so none of the callers need a flag. The interpolation clamps its ratio at one, so the last step lands on the target exactly rather than slightly beyond it.

I deliberately do not write the new EVP into `arcana_data_`. The panel receives that object from its caller, and a later DataSet with the same object would compute a gain of zero if the pre-mix amount had been overwritten. Only the display fields change. The fill lasts half a second, held in a constant, which is short enough to sit under the floating number, though the exact feel is a matter for whoever tunes the scene.

A test should pin the example: "50/200" right after DataSet, then "90/200" and 0.45 once the gain action has run for longer than half a second. It should also check that stopping early gives the same end state immediately, that a gain running over the maximum ends at "200/200", that an unchanged or lower result leaves the gauge where it was, and that a second DataSet in the middle of a fill shows only the new data. In every case `data.evp` should keep the value it came in with.

@@ -3,12 +3,14 @@
  * stats, card, rank sprite, level, EXP gauge and EVP gauge from the pre-mix data and works out the
  * gains against the result data. ExpGaugeUp then animates the EXP gauge level by level, raising
  * pooled level-up pops and editing arcana_data_ as it goes, while ExpGaugeUpStop jumps straight to
- * the final values. IncreasedMoveAction plays the floating gain numbers that DataSet prepared.
+ * the final values. IncreasedMoveAction plays the floating gain numbers that DataSet prepared and
+ * fills the EVP gauge up to its post-mix value.
  * Awake must run before DataSet, because it creates the increase-value objects and the pop pool
  * that DataSet and the gauge code use.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Academy.ArcanaMixed
@@ -104,6 +106,15 @@
 		/// EVP
 		/// </summary>
 		private float evp_now_, evp_max_;
+		/// <summary>
+		/// EVP the gauge ends on after the mix, on the same scale as evp_now_ and never above
+		/// evp_max_. Recomputed on every DataSet.
+		/// </summary>
+		private float evp_target_ = 0f;
+		/// <summary>
+		/// Seconds the EVP gauge takes to reach evp_target_.
+		/// </summary>
+		private const float EVP_GAUGE_UP_TIME = 0.5f;
 		
 		private TweenAlpha base_alpha_tween_ = null;
 		
@@ -176,10 +187,10 @@
 			int l_arcana_need_evp = GameSystem.arcana_manager.GetArcanaNeedEvp(data.rank);
 			// EVP is shown relative to the rank's needed EVP: with need 100, evp 150 and max_evp
 			// 300, the label reads "50/200" and the slider is 0.25.
-			this.param_obj_.evp_label_.text = String.Format("{0}/{1}", data.evp - l_arcana_need_evp, data.max_evp - l_arcana_need_evp);
-			this.evp_now_ = data.evp - GameSystem.arcana_manager.GetArcanaNeedEvp(data.rank);
-			this.evp_max_ = data.max_evp - GameSystem.arcana_manager.GetArcanaNeedEvp(data.rank);
-			this.param_obj_.evp_slider_.value = (this.evp_now_ / this.evp_max_);
+			this.evp_max_ = data.max_evp - l_arcana_need_evp;
+			UpdateEvpGauge(data.evp - l_arcana_need_evp);
+			// A fill left over from the previous data must not overwrite the new values.
+			StopCoroutine("EvpGaugeUpCoroutine");
 			
 			int l_up_evp = ( in_result_arcana.evp - data.evp );
 			
@@ -189,6 +200,8 @@
 			{
 				l_up_evp = data.max_evp - l_arcana_need_evp - (data.evp - l_arcana_need_evp);
 			}
+			
+			this.evp_target_ = Mathf.Min(this.evp_now_ + Mathf.Max(l_up_evp, 0), this.evp_max_);
 			
 			// Deferred so the gain numbers can be played after the panel has appeared. The EXP
 			// gain is only shown for the first DataSet call.
@@ -198,6 +211,7 @@
 				{
 					this.param_obj_.evp_increase_.gameObject.SetActive(true);
 					this.param_obj_.evp_increase_.StartMove((uint)l_up_evp);
+					EvpGaugeUpStart();
 				}
 				
 				if( this.get_exp_ > 0 )
@@ -261,6 +275,9 @@
 			{
 				arcana_data_.exp = result_arcana_data_.exp;	
 			}
+			
+			// The EVP gauge jumps to its final value together with the EXP gauge.
+			EvpGaugeUpStop();
 			
 			// Level, in-level exp and span are rebuilt from the final total exp, then the gauge is
 			// set directly and the running animation stopped.
@@ -396,6 +413,56 @@
 			this.param_obj_.exp_label_.text = String.Format("{0}/{1}", in_current_exp, in_max_exp);
 		}
 		
+		/// <summary>
+		/// Shows an EVP value on both the label and the slider and keeps it as evp_now_. The value
+		/// is relative to the rank's needed EVP, like evp_max_.
+		/// </summary>
+		private void UpdateEvpGauge(float in_evp)
+		{
+			evp_now_ = in_evp;
+			param_obj_.evp_label_.text = String.Format("{0}/{1}", Mathf.FloorToInt(evp_now_), Mathf.FloorToInt(evp_max_));
+			param_obj_.evp_slider_.value = (evp_now_ / evp_max_);
+		}
+		
+		/// <summary>
+		/// Fills the EVP gauge from the value on display to evp_target_. Does nothing more once
+		/// the target has been reached, so the gain action can be run again.
+		/// </summary>
+		private void EvpGaugeUpStart()
+		{
+			StopCoroutine("EvpGaugeUpCoroutine");
+			if( evp_target_ <= evp_now_ )
+			{
+				return;
+			}
+			StartCoroutine("EvpGaugeUpCoroutine");
+		}
+		
+		/// <summary>
+		/// Ends a running fill and shows evp_target_ at once.
+		/// </summary>
+		private void EvpGaugeUpStop()
+		{
+			StopCoroutine("EvpGaugeUpCoroutine");
+			if( evp_target_ > evp_now_ )
+			{
+				UpdateEvpGauge(evp_target_);
+			}
+		}
+		
+		private IEnumerator EvpGaugeUpCoroutine()
+		{
+			float l_start_evp = evp_now_;
+			float l_time = 0f;
+			while( l_time < EVP_GAUGE_UP_TIME )
+			{
+				yield return null;
+				l_time += Time.deltaTime;
+				// Lerp limits the ratio to 1, so the last step lands exactly on the target.
+				UpdateEvpGauge(Mathf.Lerp(l_start_evp, evp_target_, l_time / EVP_GAUGE_UP_TIME));
+			}
+		}
+		
 		public bool IsArcanaMaxLevel()
 		{
 			return GameSystem.arcana_manager.IsMaxLevel(arcana_data_.rank, arcana_data_.level);
@@ -540,6 +607,8 @@
 		{	
 			DeleteAllLevelUpPop();
 			increased_move_action_ = null;
+			// Disabling only the component would leave the EVP fill running.
+			StopCoroutine("EvpGaugeUpCoroutine");
 			TextureReset();
 		}
 		#endregion
